A connect attempt has no time limit of its own. When the target host silently drops packets, the attempt stays pending until the platform gives up, and the connector refuses new attempts meanwhile unless the caller keeps its own clock and cancels. Cancelling also produces no result message.

Let callers set an optional limit in milliseconds on the connector. When it runs out, the attempt should end, its client should be closed, and the usual Connected message should arrive as a failure that handlers can tell apart from a refused connect. With no limit set, everything should behave as today.

The coroutine creates a TcpClient, obtains a signal from WaitFor.AsyncCallback and then sits at yield return signal. Nothing in those lines bounds the wait. The chore only moves on when the socket layer calls back, so the length of an attempt is decided entirely by the platform.

For a refused port that is fine, because the callback comes quickly. For an address that swallows packets it is not: the callback comes only when the operating system abandons the connect, which is probably many seconds later. The connector's fields hold a server name, a port and a target id, and none of them lets a caller say how long is acceptable.

A caller can work around this by running a clock and calling Cancel, which is what the editor command client would have to do, since it already holds a connector and calls both InitiateConnect and Cancel. But cancelling goes through Cleanup, which resets the chore and drops it, so the result is silence. The handler for Connected then needs a second path for the same kind of outcome. A limit belongs in the connector, where it can end in the message that handlers already receive.

I make the limit a public field, ConnectTimeoutMs, beside ServerName, TargetPort and TargetId. Zero means no limit and is the default, and anything negative is treated the same way because the clock starts only for values above zero. Existing callers of the three-argument InitiateConnect therefore compile and behave as they do now. I prefer a field to another parameter, since the limit is a property of how a connector is used and not of one target.

For the clock itself, I could poll the time inside the coroutine, but the chore waits on a single signal, and I don't want to assume how Chore treats other yielded values or whether two waits can be combined. A System.Threading.Timer needs nothing new from Chore. When it fires it closes the client, which makes the pending connect complete, so the existing signal should wake the chore in the usual way. I also considered invoking the signal's callback directly from the timer, but that would pass it no real async result and leave the true callback to arrive a second time.

The timer runs on a pool thread while the chore probably resumes elsewhere, so the two can race. If the connect completes just as time runs out, exactly one side has to win. I put that decision in a small private class, ConnectDeadline, with one lock: Stop records that the attempt is over and returns whether the time had already expired, and Expire does nothing once Stop has run. The Close call sits outside the lock, so a callback triggered by it cannot block against Stop. One object per attempt also means a late timer from an old attempt can only ever touch that attempt's client.

There is a subtler case: the connect succeeds within the limit but the chore is resumed late, for instance after a long frame. Closing a good connection then would be wrong, so Expire also leaves the client alone when it already reports Connected. Reading that property is safe there because both the chore and Cleanup call Stop before they do anything further with the client, and Stop has to take the same lock.

After the signal, the chore asks StopDeadline first. If the time had run out, it must not go on to complete the connect: the client is closed or about to be, and on some runtimes even asking a closed TcpClient whether it is connected probably throws. So this branch drops the reference, dispatches its own Connected message with Success false, TimedOut true and no channel, clears connectChore and leaves. Building the message with an explicit false also keeps a channel held from an earlier success out of a timeout report.

Take a host that never answers, with ConnectTimeoutMs at 3000. Under the present lines no such setting exists, and the chore stays at yield return signal until the system gives up. Under the new lines the client is closed after about 3000 ms, the chore wakes, and the handler gets Success false, TimedOut true and the text "Connect timed out after 3000 ms". With the field left at 0, timeoutMs is 0, no deadline is created, StopDeadline returns false, and the chore goes on to the same code as before.

The limit is copied into a local before the wait, so changing the field during an attempt affects the next one only, and the text reports the limit that actually applied. The clock starts after the connect has begun, so the yield break on a failed start leaves without a timer to clean up. Name lookup may not be interruptible by closing the client, so during a slow lookup the message can probably arrive somewhat after the limit.

Cleanup has to stop the clock too, otherwise a cancelled attempt would keep a timer alive until it fired. It calls StopDeadline right after resetting the chore and ignores the answer, because closing the client a second time is harmless. The comment on Connected needs mending as well: it says ErrorMessage comes only from the exception EndConnect threw, which stops being true. The file header gains a sentence about the limit.

Tests should pin down a few things. An attempt to an unresponsive address with a short limit should yield exactly one Connected message with TimedOut true and Success false, after which IsConnecting is false and a new attempt is accepted. A refused connect with a generous limit should keep TimedOut false, and a successful one should still be usable once the limit has passed. Cancelling before the limit should produce no message at all. The existing test that waits for a failed connect leaves the field at zero and should hold unchanged.

@@ -3,7 +3,8 @@
  * begins an async connect and waits on a callback signal. It then completes the connect, wraps a
  * connected client in a TcpChannel and dispatches a Connected message through Cord with TargetId.
  * Only one attempt runs at a time, marked by connectChore; Cleanup or Cancel drop a pending
- * attempt and close its client.
+ * attempt and close its client. With ConnectTimeoutMs set, an attempt that takes longer is ended
+ * and reported as timed out.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,14 @@
     public class TcpChannelConnector
     {
         /// <summary>
-        /// Success is true only when a channel was created; ErrorMessage comes from the exception
-        /// EndConnect threw, and is null otherwise.
+        /// Success is true only when a channel was created; TimedOut is true when ConnectTimeoutMs
+        /// ran out first. ErrorMessage comes from the exception EndConnect threw, or names the limit
+        /// after a timeout, and is null otherwise.
         /// </summary>
         public class Connected : MessageBase
         {
             public bool Success;
+            public bool TimedOut;
             public TcpChannel Channel;
             public string ErrorMessage;
         }
@@ -34,8 +37,15 @@
         public int TargetPort;
         public string TargetId;
 
+        /// <summary>
+        /// Longest time one attempt may take, in milliseconds. Zero or less means no limit. A change
+        /// takes effect with the next attempt.
+        /// </summary>
+        public int ConnectTimeoutMs = 0;
+
         private TcpClient tcpClient;
         private Chore connectChore = null;
+        private ConnectDeadline deadline = null;
 
         public bool IsConnecting { get { return (connectChore != null); } }
 
@@ -87,6 +97,7 @@
                 return;
 
             connectChore.Reset();
+            StopDeadline();
             connectChore = null;
 
             if (tcpClient != null)
@@ -98,6 +109,62 @@
             Channel = null;
         }
 
+        /// <summary>
+        /// Closes the client of one attempt when its time runs out. The timer fires on a pool
+        /// thread, so the lock settles whether Expire or Stop came first.
+        /// </summary>
+        private class ConnectDeadline
+        {
+            private readonly object sync = new object();
+            private readonly TcpClient client;
+            private readonly System.Threading.Timer timer;
+            private bool stopped;
+            private bool expired;
+
+            public ConnectDeadline(TcpClient client, int milliseconds)
+            {
+                this.client = client;
+                timer = new System.Threading.Timer(Expire, null, milliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            private void Expire(object state)
+            {
+                lock (sync)
+                {
+                    // A client that connected in time is kept, even if the chore has not resumed yet.
+                    if (stopped || client.Connected)
+                        return;
+
+                    expired = true;
+                }
+
+                // Completes the pending connect, which raises the signal the chore waits on.
+                client.Close();
+            }
+
+            // Returns true when the time had already run out.
+            public bool Stop()
+            {
+                timer.Dispose();
+
+                lock (sync)
+                {
+                    stopped = true;
+                    return expired;
+                }
+            }
+        }
+
+        private bool StopDeadline()
+        {
+            if (deadline == null)
+                return false;
+
+            bool expired = deadline.Stop();
+            deadline = null;
+            return expired;
+        }
+
         private IEnumerator ConnectChore()
         {
             tcpClient = new TcpClient();
@@ -113,7 +180,20 @@
                 yield break;
             }
 
+            int timeoutMs = ConnectTimeoutMs;
+            if (timeoutMs > 0)
+                deadline = new ConnectDeadline(tcpClient, timeoutMs);
+
             yield return signal;
+
+            if (StopDeadline())
+            {
+                // The deadline closes the client itself, so it must not be used any further here.
+                tcpClient = null;
+                Cord.Dispatch(new Connected() { Success = false, TimedOut = true, ErrorMessage = "Connect timed out after " + timeoutMs + " ms" }, TargetId);
+                connectChore = null;
+                yield break;
+            }
 
             string errorMessage = null;
 
